Let users set the program of an external application by dropping its file onto the editor window, not only through the browse dialog. Today a file dragged from Explorer cannot be used there. Choosing a program also leaves an empty description empty, although the file name is an obvious start.

Wanted: one existing file dropped anywhere on the window becomes the program. Folders and several files at once are refused, and dragging text works as before. When a program is browsed for or dropped and the description is blank, it takes the file name without extension; an existing description is never overwritten.

The window has one way to choose a program with the mouse: BrowseButton_OnClick opens the file dialog with the filter "Programs|*.exe|All files|*.*" and puts the chosen path in TargetTb. Nothing else happens with the path. The constructor only initialises the component, sets the owner and sets the data context, so it hooks up nothing for files that come from Explorer. Somebody who already has the program's folder open has to find it again in the dialog.

The description is the second half of the same chore. If I browse to C:\Tools\tagger.exe while the description is blank, TargetTb shows that path and the description stays blank, so I type "tagger" by hand. With the new behaviour the same choice gives the same path and the description "tagger". If the description already reads "My tagger", it stays "My tagger". Both ways of choosing should behave alike, so the path goes through one small method, SetProgram, which the browse handler and the drop handler share.

The obvious hook for a drop is the ordinary Drop event on TargetTb, but that is a small target, and WPF text boxes have their own drag handling, which refuses files before a bubbling handler higher up could have its say. The preview events on the window run first and cover the whole surface, including the text boxes. I therefore set AllowDrop on the window and subscribe to PreviewDragEnter, PreviewDragOver and PreviewDrop in the constructor. The events belong to the window itself, so code-behind is enough and the markup needs no change.

Taking over drags for the whole window must not break what text boxes do already. AcceptProgram returns at once, without touching Effects or Handled, when the data holds no FileDrop. A piece of text dragged into the parameters box then still reaches that box. Only file drags are marked handled, and since a text box does nothing useful with those by itself, no existing behaviour is lost.

For a file drag, I accept exactly one path, and only if File.Exists says it is a file. The application has one program, so picking the first of several files would be a silent guess, and a folder cannot be a program. In both cases the effect is None and the cursor shows the refusal before the button is released. I do not limit drops to .exe, because the dialog offers all files too. For an accepted file the effect is set to Copy on the drop as well as during the drag, so that Explorer is never told that its file was moved.

Some cases deserve a thought. File.Exists runs repeatedly while the pointer moves, which is cheap on a local disk and could be slower on a sluggish network share; I accept that for the correct cursor. A dropped shortcut is stored as the path of the .lnk file itself, because I do not resolve it; whether the code that starts the application copes with that still has to be checked. A name such as my.tool.exe gives "my.tool", since only the last extension goes.

The blank test uses IsNullOrWhiteSpace, so a description of only spaces counts as missing. Choosing a second program after the first keeps the first name, because by then the description is no longer blank. That is a little stale, but tracking whether the text was typed or suggested would be more machinery than the suggestion is worth, and overwriting typed text would be worse. The options page calls EditExternalApps with null for a new application and with SelectedApplication for an existing one; its signature does not change, so both calls go on working.

A test should pin down that one existing file dropped with a blank description sets both texts, that a filled description survives both a drop and a browse, and that a folder or two files give the effect None and leave TargetTb alone. It should also check that a drag with only text leaves Handled false. The summary of the class describes the editor, so it should mention dropping and the suggested description too.

@@ -1,3 +1,4 @@
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using Helium.App.Classes;
@@ -9,7 +10,8 @@
 
 /// <summary>
 /// Edits one external application of the options (description, program, parameters); the parameters take the
-/// track variables of <see cref="EditExtAppsViewModel"/> at the caret.
+/// track variables of <see cref="EditExtAppsViewModel"/> at the caret. The program is typed, browsed for or dropped
+/// on the window as a file; a browsed or dropped one also fills in a blank description.
 /// </summary>
 public partial class EditExtAppsWindow : ImBaseWindow
 {
@@ -20,6 +22,12 @@
         InitializeComponent();
         Owner = Application.Current.MainWindow;
         DataContext = _vm;
+
+        // The preview events come before the text boxes, which would refuse files themselves.
+        AllowDrop = true;
+        PreviewDragEnter += Window_OnPreviewDragOver;
+        PreviewDragOver += Window_OnPreviewDragOver;
+        PreviewDrop += Window_OnPreviewDrop;
     }
 
     /// <summary>
@@ -55,7 +63,40 @@
     private void BrowseButton_OnClick(object sender, RoutedEventArgs e)
     {
         if (GeneralToolHelpers.OpenFileDialogNew(out var file, string.Empty, string.Empty, "Programs|*.exe|All files|*.*"))
-            TargetTb.Text = file;
+            SetProgram(file);
+    }
+
+    private void Window_OnPreviewDragOver(object sender, DragEventArgs e) => AcceptProgram(e);
+
+    private void Window_OnPreviewDrop(object sender, DragEventArgs e)
+    {
+        if (AcceptProgram(e) is { } file)
+            SetProgram(file);
+    }
+
+    /// <summary>
+    /// Answers a drag of files: a single existing file is taken and returned, anything else is refused. Drags without
+    /// files, such as text, are left to the control under the pointer.
+    /// </summary>
+    private static string? AcceptProgram(DragEventArgs e)
+    {
+        if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            return null;
+
+        var program = e.Data.GetData(DataFormats.FileDrop) is string[] files && files.Length == 1 && File.Exists(files[0])
+            ? files[0]
+            : null;
+        e.Effects = program == null ? DragDropEffects.None : DragDropEffects.Copy;
+        e.Handled = true;
+        return program;
+    }
+
+    /// <summary>Takes the file as the program; its name becomes the description when that is still blank.</summary>
+    private void SetProgram(string file)
+    {
+        TargetTb.Text = file;
+        if (string.IsNullOrWhiteSpace(DescriptionTb.Text))
+            DescriptionTb.Text = Path.GetFileNameWithoutExtension(file);
     }
 
     private void OkButton_OnClick(object sender, RoutedEventArgs e)
